The distance dimension (two sticks, a double-sided arrow and a text label) is spawned as separate scene objects the first time the component starts, but after that its lifetime is never tied to the component. If the component or its object is deactivated, the dimension stays on screen, frozen at its last position and showing a stale value. If the component is destroyed, the copies remain in the scene for good. The dimension should appear only while the component is enabled, be up to date the moment it reappears, and disappear together with the component.

The component creates its visuals in Start. It instantiates StickOrigin twice, TwoSideArrowOrigin once and TextWithShadowOrigin once, with no parent, and scales the sticks and the arrow directly. Update then recomputes distanceBetweenPoints every frame and moves the sticks, the arrow and the label to match StartPoint and EndPoint. No other callback touches these copies. The class summary says the distance is computed when the object is activated, but nothing handles the reverse.

Deactivation is where this fails. Because the copies are unparented, turning off the host object does not turn them off. Unity simply stops calling Update, so the sticks and arrow stay where they were last placed and the label keeps its last text. Destruction is worse, because the four copies are never destroyed and stay in the scene after the component is gone. For a measuring aid that a lesson switches on and off, a leftover dimension showing an old number is misleading, and the leaked objects pile up each time the component is recreated.

The fix is to tie the copies to the component's enable state and lifetime. OnDisable hides them, OnEnable shows them again and OnDestroy destroys them. I could parent the copies to the host so Unity handles this itself, but the Start comment points out they are unparented on purpose so their scale can be set in world terms. Parenting would also make them inherit the host's transform and change how ArrowsScale works. Keeping them unparented and managing them explicitly leaves the geometry exactly as it is.

The spawning stays in Start and does not move to Awake. A component can be created with AddComponent on a bare GameObject and no origins assigned. In play mode Awake runs inside that AddComponent call, so instantiating there would throw on the null origins straight away, where today nothing happens until Start. Keeping the spawn in Start means OnEnable and OnDisable can run before the parts exist. That happens on the very first activation, because OnEnable comes before Start. So I track a private partsSpawned flag, set at the end of Start, and both callbacks return early while it is false. That first OnEnable needs nothing anyway, since Start spawns the parts active and Update places them in the same frame.

Re-enabling raises an ordering question. If OnEnable only reactivated the parts, they would appear at the old positions until the next Update, which could show a stale frame. So I move the body of Update into a private RefreshDimension method. Update calls it every frame, and OnEnable calls it once before making the parts active again. The Russian summary describing the linking of the two objects moves with the body, and Update gets a short summary of its own. The distance calculation, the rounding to thousandths, the stick and arrow positions, the label position and the invariant-culture text stay the same.

Hiding and showing go through one helper, SetPartsActive, which calls SetActive on each part's GameObject. Each part is checked with Unity's overloaded null comparison, because a part may already be destroyed during a scene unload or by other code, and OnDisable runs in those situations too. OnDestroy destroys the three ArrowSetPosition parts through a small static DestroyPart helper and the TextMesh label directly, then clears the flag. Object.Destroy is static, so the static helper can call it.

Take an example. StartPoint is at (0,0,0), EndPoint at (2,0,0), the parent's forward is (0,0,1), Distance is 1, Offset is 0.1 and DistanceScale is 1. Update produces a distance of 2. The sticks run from each point to z = -1.1, the arrow runs from (0,0,-1) to (2,0,-1), and the label sits above (1,0,-1) showing "2". Now the component is disabled and EndPoint moves to (3,0,0). Today the dimension stays visible, still reading "2" and still ending at x = 2. With the change it is hidden as soon as OnDisable runs.

When the component is enabled again, OnEnable first calls RefreshDimension. The distance becomes 3, the second stick moves to x = 3, the arrow stretches to (3,0,-1) and the label moves above (1.5,0,-1) and reads "3". Only then are the parts activated, so the first rendered frame is already correct. GetDistance returns 3 from that point on. While the component is disabled it keeps returning the last computed value, which I note in its documentation.

If OnEnable refreshes while a part has been destroyed from outside, SetNewPosition will fail just as Update would fail today. I leave that alone, because it is existing behaviour and not what this change is about. If StartPoint has no parent, the refresh also fails as it does now. OnEnable only reaches RefreshDimension after Start has run, and Update would have hit the same code in that frame anyway, so no new failure point appears.

A component that never started never spawned anything. Disabling or destroying it is then a no-op thanks to the flag, so a component created and destroyed in a test without running a frame behaves as it does today. Destroying while disabled also works, because OnDisable has already hidden the parts and OnDestroy then removes them.

Beyond the new callbacks and helpers, only documentation changes. The class summary gains a sentence saying the dimension is visible only while the component is enabled and is removed with it. The Start comment about unparented copies is extended to say that, for the same reason, the component hides and removes them itself. GetDistance's return description mentions the value from the last refresh.

A play-mode test should assign simple origins and run a frame, then check that disabling the component deactivates all four copies. It should move a point and re-enable, and check that the copies are active and GetDistance reflects the new position before any further frame. It should destroy the component and check that the copies are gone. Finally it should cover a component that never ran Start, where disabling and destroying must not throw.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Этот скрипт присоединен к объекту и при его активации, выполняется метод вычисления расстояния между двумя точками
+/// The dimension (sticks, arrow and label) is visible only while the component is enabled and is
+/// removed from the scene together with the component.
 /// </summary>
 public class L0912_ShowDistance : MonoBehaviour
 {
@@ -56,13 +58,16 @@
     private ArrowSetPosition twoSideArrow;
 
     private TextMesh textWithShadow;
+    // true once the dimension parts have been spawned in Start
+    private bool partsSpawned;
     //Расстояние между двумя точками
     private float distanceBetweenPoints;
     /// <summary>
     /// Distance between two points in linear dimension
     /// </summary>
     /// <returns>
-    /// Distance between two points in linear dimension
+    /// Distance between two points in linear dimension, as of the last refresh
+    /// (while the component is disabled the last computed value is kept)
     /// </returns> 
     public float GetDistance()
     {
@@ -73,7 +78,8 @@
     {
 
         // Sticks, arrow and label are spawned as unparented copies, so their scale is set directly
-        // in world terms.
+        // in world terms. For the same reason they do not follow the host's active state, so the
+        // component hides, shows and removes them itself.
         stick1 = Instantiate(StickOrigin);
         stick2 = Instantiate(StickOrigin);
 
@@ -86,11 +92,59 @@
         stick1.transform.localScale = arrowsScale;
         stick2.transform.localScale = arrowsScale;
         twoSideArrow.transform.localScale = arrowsScale;
+
+        partsSpawned = true;
     }
+
+    void OnEnable()
+    {
+        // Parts do not exist before the first Start; Start spawns them visible anyway.
+        if (!partsSpawned)
+        {
+            return;
+        }
+        // Move the parts to the current points first, so they do not flash at their old place.
+        RefreshDimension();
+        SetPartsActive(true);
+    }
+
+    void OnDisable()
+    {
+        if (!partsSpawned)
+        {
+            return;
+        }
+        SetPartsActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (!partsSpawned)
+        {
+            return;
+        }
+        DestroyPart(stick1);
+        DestroyPart(stick2);
+        DestroyPart(twoSideArrow);
+        if (textWithShadow != null)
+        {
+            Destroy(textWithShadow.gameObject);
+        }
+        partsSpawned = false;
+    }
+
+    /// <summary>
+    /// Keeps the dimension in step with the two points every frame while the component is enabled
+    /// </summary>
+    void Update()
+    {
+        RefreshDimension();
+    }
+
     /// <summary>
     /// метод связывающий два обекта и указывающий на расстояние между ними
     /// </summary>
-    void Update()
+    private void RefreshDimension()
     {
 
         // Dimension lines are drawn on the side opposite the parent's forward direction.
@@ -110,4 +164,33 @@
         // locale.
         textWithShadow.text = distanceBetweenPoints.ToString(CultureInfo.InvariantCulture);
     }
+
+    // Parts may already be destroyed (scene unload or other code), so each one is checked.
+    private void SetPartsActive(bool active)
+    {
+        if (stick1 != null)
+        {
+            stick1.gameObject.SetActive(active);
+        }
+        if (stick2 != null)
+        {
+            stick2.gameObject.SetActive(active);
+        }
+        if (twoSideArrow != null)
+        {
+            twoSideArrow.gameObject.SetActive(active);
+        }
+        if (textWithShadow != null)
+        {
+            textWithShadow.gameObject.SetActive(active);
+        }
+    }
+
+    private static void DestroyPart(ArrowSetPosition part)
+    {
+        if (part != null)
+        {
+            Destroy(part.gameObject);
+        }
+    }
 }
